When the search box is given a different view model while one of its parts holds keyboard focus, the old view model goes on believing it has focus, and the new one is not told where focus is until it next moves. Both should be right as soon as the DataContext changes, including when it becomes something that is not a search view model, because the keyword selector depends on those flags.

The three focus flags reach the view model only through the IsKeyboardFocusWithinChanged handlers on _searchTextBox, _searchResults and _keywordsView. Each handler writes to whatever _viewModel refers to at that moment. The DataContext handler just assigns the new reference, so a swap that happens while focus stays put raises no focus event and corrects nothing. The flags are treated as state, but they are only delivered on transitions, and a DataContext change is a transition those events do not cover.

Suppose the caret is in the search text and the DataContext goes from view model A to view model B. Today A keeps IsSearchTextFocused at true, and B keeps whatever it had, presumably false, although the user is still typing in the box. When focus later leaves, B receives false and A receives nothing. With the change, A gets false for all three flags during the swap, and B gets true for IsSearchTextFocused and false for the other two. The second case is a DataContext that becomes null or some unrelated object. _viewModel is then null, so the later loss of focus is dropped by the null check and A stays at true indefinitely. With the change A is cleared at once and nothing else is written.

I take the values for the incoming view model from IsKeyboardFocusWithin on the three elements, which is the same property whose changes drive the handlers. Copying the flags over from the outgoing view model would be shorter, but it would trust state that something else may have altered, and it has no source at all when the previous DataContext was not a search view model. Reading the elements works for that case too: if focus is already inside when the first real view model arrives, it learns so immediately. The existing handlers can stay as they are, since they remain correct for ordinary focus moves.

The outgoing view model is cleared before the incoming one is filled in, so two view models are never both marked as focused by this control. One consequence is noticeable: an incoming view model that already carries a focus flag set to true has it overwritten with what the control really observes. That seems right for flags describing this control, but if one view model is ever shared by two search boxes, the box letting go of it would clear flags the other had set. That is probably not done, and is worth checking.

A test should put focus in each of the three parts in turn, swap A for B, and assert all three flags on both objects. It should also swap A for null and for a plain object and expect A to be fully cleared, then go from null to B with focus already in the text box and expect only IsSearchTextFocused to be true. A swap with no focus inside should leave all flags false on both.

@@ -42,6 +42,7 @@
             Unloaded += SearchBoxWithPopup_Unloaded;
             DataContextChanged += SearchBoxWithPopup_DataContextChanged;
             // The keyword selector opens only while the search text, its results or the keywords hold keyboard focus.
+            // These events come only when focus moves, so a change of DataContext reports the focus state itself.
             _searchTextBox.IsKeyboardFocusWithinChanged += (s, e) => { if (_viewModel != null) _viewModel.IsSearchTextFocused = (bool)e.NewValue; };
             _searchResults.IsKeyboardFocusWithinChanged += (s, e) => { if (_viewModel != null) _viewModel.IsResultListFocused = (bool)e.NewValue; };
             _keywordsView.IsKeyboardFocusWithinChanged += (s, e) => { if (_viewModel != null) _viewModel.IsTagSelectorFocused = (bool)e.NewValue; };
@@ -49,9 +50,37 @@
 
         private void SearchBoxWithPopup_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // _viewModel is null whenever the DataContext is not a SearchViewModelBase, and every
-            // handler then leaves view model state alone.
+            SearchViewModelBase previousViewModel = _viewModel;
+
+            // _viewModel is null whenever the DataContext is not a SearchViewModelBase, and the
+            // focus, window and timer handlers then leave view model state alone.
             _viewModel = DataContext as SearchViewModelBase;
+
+            // The replaced view model gets no further focus events, so it would keep its last flags.
+            if (previousViewModel != null)
+            {
+                ReportKeyboardFocus(previousViewModel, false, false, false);
+            }
+
+            // Focus may already be inside the control, and then no event tells the new view model.
+            if (_viewModel != null)
+            {
+                ReportKeyboardFocus(
+                    _viewModel,
+                    _searchTextBox.IsKeyboardFocusWithin,
+                    _searchResults.IsKeyboardFocusWithin,
+                    _keywordsView.IsKeyboardFocusWithin);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three focus flags of the given view model, which must not be null.
+        /// </summary>
+        private static void ReportKeyboardFocus(SearchViewModelBase viewModel, bool searchText, bool resultList, bool tagSelector)
+        {
+            viewModel.IsSearchTextFocused = searchText;
+            viewModel.IsResultListFocused = resultList;
+            viewModel.IsTagSelectorFocused = tagSelector;
         }
 
         private void SearchBoxWithPopup_Loaded(object sender, RoutedEventArgs e)
